The Excel export of the client balance statistics lists the recharge and consumption records, but neither sheet says how many records it holds or what they add up to. Anyone who receives the file has to work out the sums by hand before comparing it with other figures. Each exported sheet should close with the number of records and the total amount, clearly set apart from the records, with the total standing under the amounts as a real number. A sheet for which no result was ever loaded should stay as it is today.

The export builds each worksheet in AppendWorksheet: a title row, a filter row, a header row, one row per data row, and then the table is closed straight away. Nothing follows the last record, so the file carries the details and no result. Both the recharge and the consumption sheet pass through this one method, so a closing row added there serves both without touching the two calls that produce them.

The form most likely already shows a count and a total above each grid, through SumColumn and the BalanceStats.Summary texts. I reuse that helper and those two language keys, so the exported figure comes from the same addition and no new translation entries should be needed. That the keys exist for every language is something I still have to check. Each lookup also carries a Chinese default text, as the other lookups here do.

For the position I weigh a line near the top against a row at the bottom. The top would be easy, since the filter text is already a merged cell there, but the total would then be buried in a sentence as text. At the bottom it can sit in the Amount column, directly under the values it adds up, as a numeric cell that other formulas can refer to. The label takes the columns to the left of Amount as one merged cell, and its width follows from the column's index, so nothing depends on Amount keeping a fixed position.

A total placed directly under the records has a cost: Excel may treat it as one more record when someone sorts or filters the list. An empty row between the last record and the summary ends the contiguous block, which keeps the summary out of it. Someone who selects the whole Amount column will still pick up the total as well, and a script that reads every row of the sheet will meet two more at the end. That is the visible change in the file, and I accept it for a report meant to be read by people.

Take a recharge table with three rows whose amounts are 100, 50 and 25.5, with Amount as the third column. Today the row for 25.5 is followed immediately by the closing Table tag. With the new lines an empty row comes next, then a cell with MergeAcross 1 reading "笔数: 3 / 总金额:" under the default texts, then a number cell holding 175.50. The invariant culture keeps the dot as decimal separator, which the XML number type needs on a machine whose locale writes a comma.

Two empty cases differ. A search that finds nothing on one side still yields a table with columns, so that sheet closes with a count of 0 and a total of 0.00, which is a useful statement in itself. A null table is replaced by a DataTable without columns. IndexOf then returns -1, the new method returns before writing anything, and the sheet keeps only its title and filter rows. The same check covers an Amount column in first place, where no column would be left for the label and MergeAcross would become -1.

The row needs its own look, so I add two styles: a bold right-aligned one for the label and a bold one with the 0.00 format for the figure. Changing the existing Money style is no option, because the ordinary amount cells probably use it. The comment that speaks of four styles has to say six, and the description of the sheet's row order has to mention the blank row and the summary.

A test should export a table with the three amounts above and check that the last row holds the count 3 and the number 175.50, with an empty row before it. It should also cover a table with columns and no rows, expecting 0 and 0.00, and a null table, expecting no summary at all. Opening one file in Excel is worthwhile too, to confirm that the total lands under Amount.

@@ -756,7 +756,7 @@
         /// <summary>
         /// Builds the whole XML Spreadsheet 2003 document in memory and writes it as UTF-8. The
         /// mso-application instruction lets Excel open the .xls file as a spreadsheet. Cells refer
-        /// to the four styles by their ss:ID.
+        /// to the six styles by their ss:ID.
         /// </summary>
         private void WriteExcelXml2003(string filePath)
         {
@@ -776,6 +776,8 @@
             // The backslashes in this Excel number format mark the dash and the space as literal
             // characters.
             sb.Append("<Style ss:ID=\"Date\"><NumberFormat ss:Format=\"yyyy\\-mm\\-dd\\ hh:mm\"/><Alignment ss:Horizontal=\"Center\"/></Style>\r\n");
+            sb.Append("<Style ss:ID=\"SummaryLabel\"><Font ss:Bold=\"1\"/><Alignment ss:Horizontal=\"Right\"/></Style>\r\n");
+            sb.Append("<Style ss:ID=\"SummaryMoney\"><Font ss:Bold=\"1\"/><NumberFormat ss:Format=\"0.00\"/><Alignment ss:Horizontal=\"Right\"/></Style>\r\n");
             sb.Append("</Styles>\r\n");
 
             AppendWorksheet(sb, Lang.TMulti("BalanceStats.Left.Title", "充值记录"), _dtRecharge);
@@ -788,8 +790,8 @@
 
         /// <summary>
         /// Writes one sheet in this order: a title row, a row describing the current filters, a
-        /// header row and then one row per data row. A null table becomes an empty one, giving a
-        /// sheet with only the title and filter rows.
+        /// header row, one row per data row, and then a blank row and the summary row. A null table
+        /// becomes an empty one, giving a sheet with only the title and filter rows.
         /// </summary>
         private void AppendWorksheet(StringBuilder sb, string sheetName, DataTable dt)
         {
@@ -830,8 +832,36 @@
                 sb.Append("</Row>\r\n");
             }
 
+            AppendSummaryRow(sb, dt);
+
             sb.Append("</Table>\r\n");
             sb.Append("</Worksheet>\r\n");
+        }
+
+        /// <summary>
+        /// Writes a blank row and then a row with the record count and the Amount total. The label
+        /// spans the columns left of Amount, so the total stands under the amounts it adds up.
+        /// Writes nothing when Amount is missing, as in the empty table that replaces a null one,
+        /// or when no column is left of it to hold the label.
+        /// </summary>
+        private void AppendSummaryRow(StringBuilder sb, DataTable dt)
+        {
+            // IndexOf returns -1 for a missing column.
+            int amountIndex = dt.Columns.IndexOf("Amount");
+            if (amountIndex < 1) return;
+
+            string label = Lang.TMulti("BalanceStats.Summary.Count", "笔数") + ": " + dt.Rows.Count.ToString() +
+                           " / " + Lang.TMulti("BalanceStats.Summary.Total", "总金额") + ":";
+            string total = SumColumn(dt, "Amount").ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The blank row ends the block of records, so sorting or filtering them in Excel
+            // leaves the summary out.
+            sb.Append("<Row>\r\n</Row>\r\n");
+
+            sb.Append("<Row>\r\n");
+            sb.Append("<Cell ss:MergeAcross=\"" + (amountIndex - 1).ToString() + "\" ss:StyleID=\"SummaryLabel\"><Data ss:Type=\"String\">" + EscapeXml(label) + "</Data></Cell>\r\n");
+            sb.Append("<Cell ss:StyleID=\"SummaryMoney\"><Data ss:Type=\"Number\">" + total + "</Data></Cell>\r\n");
+            sb.Append("</Row>\r\n");
         }
 
         /// <summary>
